The training menu offers Beginner, Amateur and Pro, but the choice means nothing: all three buttons open the same race of length 0.5. A player who picks Pro gets exactly what a beginner gets, so the menu promises a progression that is not there.

Make each difficulty start its own race. Beginner should keep the present length of 0.5, Amateur should run 1.0 and Pro 2.0. The labels, their order, their layout and the way the race screen opens should stay as they are, and a button press that belongs to no difficulty should still start nothing.

The menu is built from ButtonNames, an array of three labels, and the loop in Initialize makes one button per label. Every button then gets the same ID, RACE_PRESS_ID, which is 1. When a button is released, OnClick receives it, casts it to BaseButton and switches on its ID. Since the ID is the only thing the handler looks at, the information about which row was pressed is already gone by then.

The second half of the problem is in the handler itself. Case 1 is the only case that does anything, and it passes the literal 0.5f to SetRaceLength. Cases 0, 2, 3 and 4 are bare breaks. So even if the buttons carried different IDs, Amateur and Pro would fall into empty cases and do nothing at all. Both ends have to change together: the buttons need distinct IDs, and the handler needs to turn an ID into a length.

Filling in cases 2 and 3 would be the smallest step, but it would repeat the whole opening sequence three times, or leave the lengths in the switch and the labels in an array far above it. Adding a fourth difficulty would then mean touching both and keeping the numbers aligned by hand. I prefer to put the label and the race length side by side in one small private type, TrainingLevel, and let a single array of those drive both the building of the menu and the click.

A second array of lengths next to ButtonNames would also work and be a little shorter. Its weakness is that nothing ties the two together: reordering one and forgetting the other silently gives Pro the wrong race. With one entry per difficulty that mistake is much harder to make, and the cost is a type with two fields.

For the ID I keep counting from 1, so the constant keeps its value and only its name changes, to FIRST_LEVEL_ID, because it now marks the start of a range and not one shared press. The button in row i gets FIRST_LEVEL_ID + i, which gives Beginner 1, Amateur 2 and Pro 3. Comparing the label text in OnClick would be an alternative, but that would tie the behaviour to wording that someone may want to change or translate later.

Take a press on Pro. At present its ID is 1, the switch enters case 1 and the race gets length 0.5. With the new lines its ID is 3, the index is 3 minus 1, so 2, and the third entry supplies 2.0. A press on Beginner has ID 1 in both versions; the index is 0 and the length is 0.5, so that path gives the same race as today.

An ID outside the range must keep doing nothing. With ID 0 the index is -1, and with ID 4 it is 3, which equals the length of the array; both return before the screen is hidden. That matters because hiding comes first in the opening sequence, and a failed lookup after it would leave the player with no menu and no race. The tap sound still plays ahead of the check, as it does now. The one difference for a direct caller of OnClick is that IDs 2 and 3, which were silent, now start a race.

The opening sequence itself should not move. The screen hides itself, the race HUD is instantiated from linkRaceHUD, the length is set before SetParent and Initialize, and then the HUD is attached to this transform and activated. The existing comment points out that the length comes first here, unlike in Screen_RaceSelect. I have no reason to disturb that order, so I only swap the literal for the looked-up value and keep both comments that explain the sequence.

The lengths are a design decision more than a technical one. Keeping 0.5 for Beginner preserves the current experience for the easiest entry, and doubling at each step makes the difference obvious to a player. SetRaceLength takes a float, and 1.0 and 2.0 are probably ordinary values for it, but I still have to check that the race screen copes with a length of 2.0. If the balance feels wrong, each number sits next to its label and is easy to tune.

Screen_Race instantiates the training screen and calls Initialize on it with itself as the parent. Nothing about that call changes, and the new type and array are private, so no prefab needs to be set up again. Button object names and visible text are still taken from the same three words, so SetDimensionsByText works from the same text as before. The comment at the head of the class and the one beside the ID assignment both describe the shared ID as a fact, so they have to be rewritten along with the code.

A test should pin down the mapping from button to race. After Initialize, the three buttons should carry IDs 1, 2 and 3 in label order, and releasing each should hand 0.5, 1.0 and 2.0 respectively to SetRaceLength. It should also feed OnClick a button with ID 0 and one with ID 4 and confirm that the menu stays active and no race screen is created. Those two values sit just outside each end of the range, where an off-by-one in the check would show.

@@ -1,7 +1,7 @@
 /*
- * Training menu: builds Beginner, Amateur and Pro buttons, each of which starts a race of length
- * 0.5 in the linked race HUD. All three share the ID RACE_PRESS_ID, so OnClick cannot tell them
- * apart and each opens the same race. The HUD is created under this screen's transform after this
+ * Training menu: builds Beginner, Amateur and Pro buttons, each of which starts a race of its own
+ * length in the linked race HUD. A button's ID is FIRST_LEVEL_ID plus its row, and OnClick finds
+ * the race length from it. The HUD is created under this screen's transform after this
  * screen hides itself.
  */
 using UnityEngine;
@@ -11,13 +11,30 @@
     public IBaseScreen linkRaceHUD;
     public SlicedButton button;
 
-    private string[] ButtonNames = { "Beginner", "Amateur", "Pro" };
+    /// <summary>
+    /// One row of the menu: the button's label and the length of the race it starts.
+    /// </summary>
+    private class TrainingLevel
+    {
+        public string name;
+        public float raceLength;
+    }
+
+    /// <summary>
+    /// The difficulties on offer, top button first.
+    /// </summary>
+    private TrainingLevel[] trainingLevels =
+    {
+        new TrainingLevel { name = "Beginner", raceLength = 0.5f },
+        new TrainingLevel { name = "Amateur", raceLength = 1.0f },
+        new TrainingLevel { name = "Pro", raceLength = 2.0f }
+    };
     /// <summary>
     /// Top button at 90% of the screen height; rows step down by 15% of the height.
     /// </summary>
     private Vector2 menuStartingPos = new Vector2(GUIManager.screenWidth * 0.3f, GUIManager.screenHeight - GUIManager.screenHeight * 0.1f);
     private float menuSpacing = GUIManager.screenHeight * 0.15f;
-    private const int RACE_PRESS_ID = 1;
+    private const int FIRST_LEVEL_ID = 1;
     private GameScreen goGameScreen;
 
     #region public interface
@@ -31,15 +48,15 @@
         base.Initialize(parent);
         if (button != null)
         {
-            for (int i = 0; i < ButtonNames.Length; ++i)
+            for (int i = 0; i < trainingLevels.Length; ++i)
             {
                 SlicedButton thisButton = Instantiate(button) as SlicedButton;
                 thisButton.SetPosition(menuStartingPos.x, menuStartingPos.y - (menuSpacing * i), 2.0f);
-                thisButton.name = ButtonNames[i] + " Button";
-                thisButton.textMesh.text = ButtonNames[i];
+                thisButton.name = trainingLevels[i].name + " Button";
+                thisButton.textMesh.text = trainingLevels[i].name;
                 thisButton.textMesh.Commit();
-                // Every difficulty gets the same ID, so the choice is not passed on to the race.
-                thisButton.ID = RACE_PRESS_ID;
+                // The ID tells OnClick which difficulty was chosen.
+                thisButton.ID = FIRST_LEVEL_ID + i;
                 thisButton.transform.parent = offset.transform;
                 thisButton.ButtonUpEvent += OnClick;
                 thisButton.SetDimensionsByText(20, 10);
@@ -69,30 +86,22 @@
     {
         AudioManager.Play("button_tap");
         BaseButton _button = button as BaseButton;
-        switch (_button.ID)
+        int levelIndex = _button.ID - FIRST_LEVEL_ID;
+        // Only the IDs handed out in Initialize start a race.
+        if (levelIndex < 0 || levelIndex >= trainingLevels.Length)
         {
-            case 0:
-                break;
-            // Only ID 1 acts; Initialize never assigns any of the other cases.
-            case 1:
-                this.gameObject.SetActiveRecursively(false);
-                // linkRaceHUD must carry a GameScreen, or the as cast yields null.
-                goGameScreen = Instantiate(linkRaceHUD) as GameScreen;
-                // The length is set before SetParent and Initialize, the opposite order from
-                // Screen_RaceSelect.
-                goGameScreen.SetRaceLength(0.5f);
-                goGameScreen.SetParent(this);
-                goGameScreen.Initialize(this);
-                goGameScreen.gameObject.transform.parent = this.gameObject.transform;
-                goGameScreen.gameObject.SetActiveRecursively(true);
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
+            return;
         }
+        this.gameObject.SetActiveRecursively(false);
+        // linkRaceHUD must carry a GameScreen, or the as cast yields null.
+        goGameScreen = Instantiate(linkRaceHUD) as GameScreen;
+        // The length is set before SetParent and Initialize, the opposite order from
+        // Screen_RaceSelect.
+        goGameScreen.SetRaceLength(trainingLevels[levelIndex].raceLength);
+        goGameScreen.SetParent(this);
+        goGameScreen.Initialize(this);
+        goGameScreen.gameObject.transform.parent = this.gameObject.transform;
+        goGameScreen.gameObject.SetActiveRecursively(true);
     }
     #endregion
 }
